In the two integer read modes, the account number is wrong for long tag ids. An eight-byte id whose most significant byte is 0x80 or higher comes out as a negative number. Ids longer than eight bytes lose the bytes beyond the eighth, so two different cards can be delivered as the same account. Both integer modes should give the non-negative decimal value of the complete id, in their existing byte orders. Ids that already read correctly must keep exactly the number they have today. This matters because the number identifies the guest's account.

The integer modes build the number by adding each id byte times a weight, where both the running sum and the weight are Int64 and the weight is multiplied by 256 after every byte. That is sound while the value fits in 63 bits. Tag ids are raw bytes with no sign, though, and nothing limits them to 63 bits, so the chosen type is the root of the trouble and not the byte order or the loop direction.

The first failure is at exactly eight bytes. The eighth weight is 256^7, and multiplying it by a byte of 0x80 or more sets the sign bit of the Int64. In C#'s default unchecked arithmetic that wraps silently. Take the id 01 00 00 00 00 00 00 E0 in int_0_1_2_3_4_5_6_7 mode: the present code produces -2305843009213693951, while the real value is 16140901064495857665. This is no exotic input, because ISO 15693 tags have eight-byte identifiers whose most significant byte is E0, and Android normally hands that byte over last. The int_7_6_5_4_3_2_1_0 mode fails in the same way when the high byte comes first.

The second failure is with ids longer than eight bytes, such as the ten-byte ids that ISO 14443 allows. The first integer mode stops explicitly at eight bytes. The other has no such bound, but it loses bytes all the same: after eight multiplications by 256 the Int64 weight has wrapped to zero, so every earlier byte contributes nothing. One mode drops the tail of the id and the other drops its head, and neither gives any sign of it.

Dropped bytes mean collisions. In int_0_1_2_3_4_5_6_7 mode, 01 followed by seven zero bytes and then 01 00 gives 1 today, and the same id ending in 02 00 also gives 1. With every byte counted they become 18446744073709551617 and 36893488147419103233. Since the string goes to OnAccountReceived as an account, I consider this worse than the minus sign: a negative number probably just finds no account, whereas a shared one may find somebody else's.

Switching both variables to UInt64 is the smallest step that suggests itself, and it would cure the sign. It would leave the eight-byte ceiling where it is, so the collisions would remain. Since both symptoms come from squeezing the id into a fixed width, I prefer to remove the width altogether with BigInteger from System.Numerics, which is part of the standard library and needs only a using directive. Refusing ids longer than eight bytes is another possibility, but it would turn away cards that can be read perfectly well.

The two integer branches then differ only in which end of the id is least significant, so I let them share one private helper that takes the bytes and a flag for that. The helper begins at the most significant byte and at each step multiplies the sum by 256 and adds the next byte, which makes the separate weight unnecessary. For 01 02 with the first byte least significant it takes 2 and then 2*256 + 1, which is 513. In the other order it takes 1 and then 1*256 + 2, which is 258. Both agree with the example already written above the switch.

Short ids must not move, since numbers already assigned to cards probably depend on them. For up to seven bytes the Int64 sum never overflows, so it equals the exact value that BigInteger gives, and the same holds at eight bytes when the top byte is below 0x80. As a check, A1 B2 C3 D4 is 3569595041 in the first integer mode and 2712847316 in the second, both before and after. The hex modes are not involved.

What callers will notice is limited to the ids that are misread now. An eight-byte id that used to give a negative number gives a positive one, and a longer id gives a longer number. The callback still receives a string, so the dialog fragments that implement AccountCallback need no signature change. Two things still have to be checked elsewhere: whether anything parses that string into a signed 64-bit integer, and whether any account has been saved under one of the wrong numbers, because such a card would have to be assigned again.

The comments need the same care as the code. The remark that at most the first eight bytes are read, being the width of an Int64, becomes false and has to go. The description at the top of the file and the example above the switch should both say that the integer is unsigned and covers the whole id, so that nobody later narrows the type again as a simplification.

Tests should pin both integer modes, each with an id ending in E0 and its mirror image, expecting 16140901064495857665 where that byte is the most significant. A pair of ten-byte ids that differ only beyond the eighth byte should yield two different strings, again with a mirrored pair for the other order. The two-byte example and a four-byte id belong there as well, to hold the unchanged results in place, and an eight-byte id with a top byte of 7F covers the last value that was already right.

@@ -2,10 +2,11 @@
  * Turns the identifier of a discovered NFC tag into text and passes it to a listener. Android
  * calls OnTagDiscovered through the NfcAdapter.IReaderCallback interface. The method reads the
  * tag's id bytes and formats them by the mode in Stale.SposobOdczytuTaguNFC, either as hex or as a
- * decimal integer, in either byte order. It then hands the result to the AccountCallback held by
- * weak reference.
+ * decimal integer, in either byte order. The integer is unsigned and covers the whole id, whatever
+ * its length. The method then hands the result to the AccountCallback held by weak reference.
  */
 using System;
+using System.Numerics;
 using Android.Nfc;
 using static Android.Nfc.NfcAdapter;
 
@@ -34,10 +35,10 @@
 
             if (id.Length > 0)
             {
-                Int64 numer = 0;
-                Int64 mno = 1;
                 // Example for id bytes 01 02: hex_0_1 gives "0102", hex_7_6 gives "0201", int_0_1
-                // gives 1 + 2*256 = 513, int_7_6 gives 2 + 1*256 = 258.
+                // gives 1 + 2*256 = 513, int_7_6 gives 2 + 1*256 = 258. The integers are unsigned
+                // and take in every byte, so no id gives a minus sign and two different ids of the
+                // same length never share a number.
                 switch ((Stale.eSposobyOdczytuTaguNFC)Stale.SposobOdczytuTaguNFC)
                 {
                     case Stale.eSposobyOdczytuTaguNFC.hex_7_6_5_4_3_2_1_0:
@@ -47,22 +48,12 @@
                         }
                         break;
                     case Stale.eSposobyOdczytuTaguNFC.int_0_1_2_3_4_5_6_7:
-                        // Little-endian: byte i is weighted by 256^i, reading at most the first
-                        // eight bytes, the width of an Int64.
-                        for (int i = 0; i < id.Length && i < 8; i++)
-                        {
-                            numer += id[i] * mno;
-                            mno *= 256;
-                        }
-                        strNumerIdentyfikacyjny = numer.ToString();
+                        // Little-endian: byte i is weighted by 256^i, over the whole id.
+                        strNumerIdentyfikacyjny = NaLiczbeDziesietna(id, ostatniNajmlodszy: false);
                         break;
                     case Stale.eSposobyOdczytuTaguNFC.int_7_6_5_4_3_2_1_0:
-                        for (int i = id.Length - 1; i >= 0; i--)
-                        {
-                            numer += id[i] * mno;
-                            mno *= 256;
-                        }
-                        strNumerIdentyfikacyjny = numer.ToString();
+                        // Big-endian: the last byte has weight 1, over the whole id.
+                        strNumerIdentyfikacyjny = NaLiczbeDziesietna(id, ostatniNajmlodszy: true);
                         break;
                     case Stale.eSposobyOdczytuTaguNFC.hex_0_1_2_3_4_5_6_7:
                     // Any mode value not listed above also falls through to plain hex in tag
@@ -81,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id bytes as one unsigned number and returns it in decimal. The sum is a
+        /// BigInteger because an eight-byte id can set the sign bit of an Int64 and a ten-byte id
+        /// does not fit in 64 bits at all.
+        /// </summary>
+        /// <param name="id">Tag id bytes in the order the tag reports them.</param>
+        /// <param name="ostatniNajmlodszy">
+        /// True when the last byte is the least significant one, false when the first byte is.
+        /// </param>
+        private static string NaLiczbeDziesietna(byte[] id, bool ostatniNajmlodszy)
+        {
+            BigInteger numer = BigInteger.Zero;
+            // Goes from the most significant byte down, so each step moves the bytes already read
+            // up by one place.
+            for (int i = 0; i < id.Length; i++)
+            {
+                byte bajt = ostatniNajmlodszy ? id[i] : id[id.Length - 1 - i];
+                numer = numer * 256 + bajt;
+            }
+            return numer.ToString();
+        }
+
         public interface AccountCallback
         {
             void OnAccountReceived(string account);
